Every request for a pattern by name goes through a reflection-based, case-insensitive Enum.Parse. The agent asks for patterns constantly while a test runs, so this is one of its busiest paths, and almost every call names one of the same handful of well-known patterns. That lookup should be cheap for the supported pattern names.

Every input that works today must give exactly the same result: names in any case, names with surrounding spaces, numeric values, and unsupported patterns. Bad or null names must still fail as they do now.

Today AutomationPeer_GetPattern turns the caller's string into a PatternInterface with Enum.Parse(typeof(PatternInterface), pattern, true). It then asks the peer for that pattern, returns null if the peer has none, and otherwise runs UIAFakeProvider.Supports. Supports is a chain of up to 18 equality tests, and its answer decides whether the result gets wrapped.

The agent forwards every pattern request to this method through ObjectWrapper. A test script that clicks, reads values or scrolls calls it many times per step. The expensive part is Enum.Parse. On each call it reflects over the enum's members, compares the string against them ignoring case, and boxes the result. Nothing about the outcome changes between calls: "Invoke" always means PatternInterface.Invoke.

My plan is to resolve the common names through a case-insensitive Dictionary<string, PatternInterface>, built once in a static field of UIAutomationAgent. It holds exactly the patterns UIAFakeProvider wraps, and those are the names a script asks for almost every time.

To fill it, I give UIAFakeProvider a static SupportedPatterns array listing the same 18 patterns that Supports tests for. I build the keys with ToString() on each value rather than enumerating the enum through reflection. That keeps the setup simple and uses only calls the runtime certainly provides. The dictionary uses StringComparer.OrdinalIgnoreCase. As far as I know, Enum.Parse's ignore-case matching is also ordinal, so "invoke", "INVOKE" and "Invoke" map to the same member either way, whatever the thread's culture.

A hit in the dictionary also answers the Supports question. Every key comes from the supported list, so the fast path skips the 18-way chain entirely.

I keep Enum.Parse as the fallback rather than trying to reproduce all of its behaviour. It trims surrounding whitespace, accepts numeric strings and comma-separated flag lists, and matches enum members that Supports does not list. Rebuilding all of that in the lookup would be fragile. Anything the dictionary misses therefore goes through exactly the old code, and Supports is consulted there as before.

One side effect of the fallback concerns null. TryGetValue throws ArgumentNullException for a null key, while today a null name reaches Enum.Parse. I guard the lookup with a null check so a null name still takes the old route and fails there the same way.

The call to Supports now happens before self.GetPattern instead of after it. Supports is a pure comparison with no side effects, so the order does not matter. The null result from the peer is still returned as is before any wrapping decision.

Structurally, GetPattern declares the PatternInterface and a supported flag. The out parameter of TryGetValue assigns the value when the && condition holds. The else branch assigns it from Enum.Parse and sets the flag from Supports. This keeps the code definitely assigned for the compiler.

Two comments change. The Supports summary no longer says GetPattern uses it for every result; it now names its role on the fallback path and says it is true for the patterns in SupportedPatterns. The parsing comment in GetPattern now describes both routes, and it still says an unmatched name throws. The example comment about "scroll" stays true as written.

Thread safety holds. The dictionary is filled once in the static initializer and only read afterwards, and concurrent reads of a Dictionary are safe. Static initialisation runs when UIAutomationAgent is first used, and at that point it touches UIAFakeProvider.SupportedPatterns. That triggers UIAFakeProvider's own static setup first, and there is no cycle because UIAFakeProvider does not reach back into UIAutomationAgent.

Here is how some inputs behave under both versions:
- "scroll": the old code parses it by reflection to Scroll, finds Scroll in the chain, and wraps the peer's IScrollProvider. The new code finds "scroll" in the dictionary, gets Scroll with supported set to true, asks the peer, and wraps the same object.
- " Scroll ": the old code trims and parses to Scroll. The new code misses in the dictionary (the key has no spaces) and falls back to Enum.Parse, which gives Scroll; Supports returns true and the result is wrapped, just as before.
- "bogus": both versions throw ArgumentException from Enum.Parse.
- A pattern the enum has but Supports omits: both versions return the raw object.
- Null: both versions throw ArgumentNullException from Enum.Parse.

A test should pin down the equivalence directly. For each of the 18 names in lower, upper and mixed case, the new path should yield the same PatternInterface and the same wrap decision as Enum.Parse plus Supports. It should also cover a padded name, a numeric string, an unknown name, and null, all behaving as before.

Finally, a test should assert that every entry in SupportedPatterns makes Supports return true, and that Supports returns true for nothing outside it. The two lists must stay in step. If they drift apart, a pattern could end up wrapped on one path and raw on the other.

@@ -8,6 +8,7 @@
  * beyond the wrapped object and casts it again on every call, so nothing is cached between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Automation.Provider;
 using System.Windows.Automation;
@@ -29,8 +30,22 @@
             this.source = source;
         }
         /// <summary>
-        /// True for the 18 patterns whose interfaces have forwarding members below;
-        /// AutomationPeer_GetPattern uses it to decide which results get wrapped.
+        /// The 18 patterns whose interfaces have forwarding members below. UIAutomationAgent builds
+        /// its name lookup from this list, so it must name exactly the patterns Supports accepts.
+        /// </summary>
+        internal static readonly PatternInterface[] SupportedPatterns = new PatternInterface[]
+        {
+            PatternInterface.Invoke, PatternInterface.Selection, PatternInterface.Value,
+            PatternInterface.RangeValue, PatternInterface.Scroll, PatternInterface.ScrollItem,
+            PatternInterface.ExpandCollapse, PatternInterface.Grid, PatternInterface.GridItem,
+            PatternInterface.MultipleView, PatternInterface.Window, PatternInterface.SelectionItem,
+            PatternInterface.Dock, PatternInterface.Table, PatternInterface.TableItem,
+            PatternInterface.Toggle, PatternInterface.Transform, PatternInterface.Text
+        };
+        /// <summary>
+        /// True for the 18 patterns in SupportedPatterns; AutomationPeer_GetPattern uses it to
+        /// decide whether to wrap results for names that its lookup of supported names does not
+        /// resolve.
         /// </summary>
         internal static bool Supports(PatternInterface patternInterface)
         {
@@ -262,6 +277,20 @@
         /// </summary>
         static FakeAutomationPeer fakeAutomationPeer = new FakeAutomationPeer();
 
+        /// <summary>
+        /// Maps the name of each pattern in UIAFakeProvider.SupportedPatterns, ignoring case, to its
+        /// PatternInterface. Built once, so the usual pattern names need no Enum.Parse.
+        /// </summary>
+        static readonly Dictionary<string, PatternInterface> supportedPatternsByName = CreateSupportedPatternsByName();
+
+        static Dictionary<string, PatternInterface> CreateSupportedPatternsByName()
+        {
+            Dictionary<string, PatternInterface> result = new Dictionary<string, PatternInterface>(StringComparer.OrdinalIgnoreCase);
+            foreach (PatternInterface patternInterface in UIAFakeProvider.SupportedPatterns)
+                result[patternInterface.ToString()] = patternInterface;
+            return result;
+        }
+
         internal static AutomationPeer PeerFromProvider(IRawElementProviderSimple provider)
         {
             return fakeAutomationPeer.GetPeerFromProvider(provider);
@@ -269,9 +298,20 @@
 
         internal static object AutomationPeer_GetPattern(AutomationPeer self, string pattern)
         {
-            // Parsing ignores case, so "invoke" and "Invoke" both give PatternInterface.Invoke; a
-            // name that matches no member makes Enum.Parse throw.
-            PatternInterface patternInterface = (PatternInterface)(Enum.Parse(typeof(PatternInterface), pattern, true));
+            // Names of supported patterns are found, ignoring case, in the lookup built once, so
+            // "invoke" and "Invoke" both give PatternInterface.Invoke without a Supports check.
+            // Anything else (surrounding spaces, a numeric value, an unsupported pattern, null)
+            // goes through Enum.Parse as before, which ignores case and throws for a name that
+            // matches no member.
+            PatternInterface patternInterface;
+            bool supported;
+            if ((null != pattern) && supportedPatternsByName.TryGetValue(pattern, out patternInterface))
+                supported = true;
+            else
+            {
+                patternInterface = (PatternInterface)(Enum.Parse(typeof(PatternInterface), pattern, true));
+                supported = UIAFakeProvider.Supports(patternInterface);
+            }
             object res = self.GetPattern(patternInterface);
 
             // A peer that does not support the pattern gives null, which is returned as is.
@@ -280,7 +320,7 @@
             // Example: "scroll" parses to Scroll, which Supports lists, so the caller gets a
             // UIAFakeProvider around the peer's IScrollProvider; a pattern outside that list is
             // returned unwrapped.
-            if (UIAFakeProvider.Supports(patternInterface))
+            if (supported)
                 return new UIAFakeProvider(res);
 
             return res;
